Once every row of the button guide has been hidden, the whole guide goes away, and turning a single row back on does not bring it back, so the player sees no hints. Showing a row should make the guide visible again, even if it was hidden as a whole. Initialising all rows should also settle the guide's visibility once, from the final row states, without switching it off and on midway. A guide with no rows should end up hidden.

SetVisibleElement only works in one direction. It sets the row's flag, and when `visible` is false and IsAllInactiveElement is true it hides the guide through SetVisible( false). Nothing happens for the opposite case. Take a guide with two rows: hide row 0, then row 1, and the second call hides the guide object. Calling SetVisibleElement( 0, true) then activates row 0 but leaves its guide inactive, so nothing appears on screen. With the new branch the same call ends in SetVisible( true) and the row can be seen.

Initialize hides this gap because it repeats the all-inactive check after every row and calls SetVisible either way. That gives the right final state, but the decision is made on half-updated rows. Suppose only row 0 of two is showing and the new flags are false, true. At present row 0 goes off, every row is now inactive, and the guide is deactivated; then row 1 comes on and the guide is activated again. In Unity that fires disable and enable callbacks across the children and stops any coroutines running there, all for a guide that should simply have stayed up. With the rows set first and one check afterwards, the guide receives only SetVisible( true).

Moving the check out of the loop is not enough by itself, since SetVisibleElement can still hide the guide while the loop runs. So inside the loop I set each row's flag directly on the element and leave the guide alone until every row is done. The condition `i < visible.Count && visible[i]` keeps the rule that rows beyond the supplied flags are hidden, and the short circuit keeps the index in range. For any guide that has rows, the final result matches today's, because the last pass of the loop already sees every flag.

In SetVisibleElement I considered calling SetVisible( !IsAllInactiveElement()) in both cases, which is shorter. It would also reactivate a guide that a screen has hidden on purpose whenever one row is turned off while another stays flagged as active. Hiding a row should never reveal anything, so only the showing case activates the guide, and the hiding case keeps its current condition. The one difference for callers is that showing a row now overrides an earlier SetVisible( false) on the guide. That is the point of the change, but any screen that prepares rows while keeping the guide hidden still has to be checked.

An empty row list also changes: the loop body never runs, so today Initialize leaves the guide as it was, whereas the check after the loop hides it. A test should pin down hiding all rows and then showing one, hiding one row of a guide that was hidden as a whole while another row stays active, the false, true case with no deactivation in between, a flag list shorter than the rows, and a guide without rows.

@@ -228,14 +228,8 @@
 			for( int i = 0; i < _buttonGuideElements.Count; ++i)
 			{
 				//表示フラグ
-				if( i < visible.Count)
-				{
-					SetVisibleElement( i, visible[i]);
-				}
-				else
-				{
-					SetVisibleElement( i, false);
-				}
+				// ガイド本体の表示は全エレメント設定後に判断するため、ここではエレメントのみ切り替える
+				_buttonGuideElements[i].SetVisible( i < visible.Count && visible[i]);
 
 				//テキスト(アイコン)
 				if( i < textIcon.Count)
@@ -256,16 +250,16 @@
 				{
 					SetTextGuide( i, "");
 				}
-				
-				// すべての検証
-				if( IsAllInactiveElement())
-				{
-					SetVisible( false);
-				}
-				else
-				{
-					SetVisible( true);
-				}
+			}
+
+			// すべての検証
+			if( IsAllInactiveElement())
+			{
+				SetVisible( false);
+			}
+			else
+			{
+				SetVisible( true);
 			}
 		}
 
@@ -358,12 +352,14 @@
 			_buttonGuideElements[index].SetVisible( visible);
 
 			// すべての検証
-			if( visible == false)
-			{
-				if( IsAllInactiveElement())
-				{
-					SetVisible( false);
-				}
+			if( visible)
+			{
+				// 全エレメント非表示で隠れたガイド本体を再表示する
+				SetVisible( true);
+			}
+			else if( IsAllInactiveElement())
+			{
+				SetVisible( false);
 			}
 		}
 
